Projecting points onto a subspace only works when every constraint row happens to have unit length. Rows of any other length are accepted without complaint, and the returned point does not lie on the subspace. Repeated or linearly dependent constraints are no better: they leave the system without a unique solution, and whatever comes out is returned. Both the single-point and the many-point projection should give the true projection for rows of any length. A constraint that depends on earlier ones should be ignored, so the earlier ones win. Independent unit-length constraints must give the same results as today.

Both overloads of ProjectToSubspace solve the same small system. They build the Gramian of the constraint rows, compute how far the point is from satisfying each equation, solve for one multiplier per constraint, and move the point by the rows weighted with those multipliers. The off-diagonal entries are real row products, but the diagonal is simply set to 1.0. That is correct only if each row of A has unit length.

Nothing enforces that assumption. The summary speaks only of a set of linear equations, and the one hint is the comment about initializing the Gramian with a unit diagonal, inside the body. An equation and the same equation multiplied by three describe the same plane, so a caller has every reason to expect the same answer from both.

A single constraint shows how bad the miss is. Take the row (3, 4) with right-hand side 10 and the point (0, 0). The residual is 10, the diagonal is 1, so the multiplier is 10 and the result is (30, 40). Putting that back into the equation gives 250 instead of 10. With the true squared length 25 on the diagonal the multiplier is 0.4 and the result is (1.2, 1.6), which satisfies 3x + 4y = 10 and is the nearest such point.

The second weakness is dependence between rows. Give the row (1, 0) twice, with right-hand sides 1 and 2. The Gramian is then all ones, which is singular, and the residuals at (0, 0) are 1 and 2, so no pair of multipliers satisfies both. The only safeguard is the ArithmeticException thrown when LUdcmp returns false. I expect that it does not trigger here, because each row has a plain 1.0 on its diagonal and so never looks empty. Even when the two right-hand sides agree, the multipliers are not unique and rounding alone can decide them.

I could normalize the rows up front, dividing A and RhA by each length. That means copying both arrays or altering the caller's, and for rows that are already unit length it introduces divisions by numbers that differ from one in the last digit. Putting the real squared length on the diagonal solves the same problem inside the existing scheme, leaves A and RhA untouched, and keeps the final step, the point plus A times the multipliers, as it is.

Existing callers matter here. The domain code projects batches of sample points, and the simplex tree projects single ones; both probably pass normalized rows. For those I want the same numbers, not merely close ones. So when a squared length is within 1e-12 of one, the diagonal stays at exactly 1.0. The off-diagonal sums run in the same order as before, so an independent, normalized set of constraints produces the same matrix and the same residuals.

For dependence I prefer to decide before the solve rather than inspect pivots afterwards. IndependentRows walks through the rows in order, subtracts the directions already accepted, and looks at what remains. The accepted directions are subtracted twice, because a single pass loses accuracy when the row is nearly contained in them. A row is left out when the squared remainder is at most 1e-14 of its squared length, so the test does not depend on how the row is scaled.

The value 1e-14 corresponds to an angle of about 1e-7 radians between the row and the span of the earlier ones. The Gramian pivot for such a row is roughly that same squared sine, and double rounding sits near 1e-16, so below the limit the pivot keeps hardly more than a digit or two. Two planes that close to parallel cannot be separated reliably through a Gramian, and treating them as one is the more honest answer. This does change results for nearly parallel constraints, which is part of what is being asked for.

Leaving a row out must not disturb the numbering of the others. I keep the full size of the system and give such a row a unit diagonal, no coupling and a zero right-hand side, so its multiplier solves to zero and contributes nothing. In the repeated example the matrix becomes the identity, the right-hand sides become 1 and 0, and the result is (1, 0): the first constraint is met and the second is ignored. Compacting the arrays would save a little arithmetic on tiny systems, at the cost of index bookkeeping in both overloads.

For contradictory constraints I considered raising an exception. A sensible check would need a tolerance on the right-hand sides, whose scale this code does not know, and it would make a routine throw where it returns a point today. The rule that earlier constraints win is predictable and easy to document, so both summaries state it. The existing exception and its text remain for a factorization that still fails.

Two inputs deserve care. A row of zeros has today a unit diagonal and no coupling, and it adds nothing to the final point. It counts as dependent under the new rule and ends up with the same matrix row, so the point is unaffected. A row containing NaN must not slip into a different path either: the independence test is written so that a NaN remainder counts as independent, and the diagonal comparison then fails and leaves 1.0 in place, as now.

In the many-point overload the right-hand side array is reused, and the substitution writes the multipliers into it. The zero for a left-out constraint therefore has to be set again for every point, not once before the loop. The factorization moves ahead of the loop, which removes the check on the first index. The only side effect is that an empty set of points now pays for one small factorization.

The Gramian loop exists twice today, word for word, and the unit-diagonal assumption came with both copies. Correcting each separately would invite them to drift apart, so I put the construction and factorization in FactorizeGramian and let both overloads call it. Both helpers are private, and the public signatures are unchanged, including the ref parameter for the projected result.

Tests should pin down the (3, 4) case at (1.2, 1.6), and check that scaling a row and its right-hand side together does not move the result beyond rounding. The repeated row should give (1, 0), both with agreeing and with contradictory right-hand sides, and a zero row should have no influence. Several points with a left-out constraint would catch a stale multiplier carried from one point to the next. Finally, a normalized, skewed pair of constraints should be compared exactly against values recorded from the present code, and the two overloads should agree on the same point.

@@ -63,11 +63,13 @@
         }
 
         /// <summary>
-        /// Project a node, n-dim, onto a subspace defined by a set of m- <= n-dim linear equations
+        /// Project a node, n-dim, onto a subspace defined by a set of m- <= n-dim linear equations.
+        /// The rows of A may have any length; a row that depends on the earlier rows is left out,
+        /// so the earlier constraints win if the set is contradictory
         /// </summary>
         /// <param name="pnt">A node that is required to satisfy the system of equations</param>
         /// <param name="A">n-dim * m-dim constraints coeffs, each n-dim row - m-dim line</param>
-        /// <param name="RhA">m-dim rhs</param>
+        /// <param name="RhA">m-dim rhs, in the same scale as the rows of A</param>
         /// <param name="prj">the projected node - not to be confused with dot product for prjVec</param>
         public static double[] ProjectToSubspace(this double[] pnt, double[,] A, double[] RhA, ref double[] prj)
         {
@@ -81,38 +83,26 @@
             double[] prA = new double[nE];// just for matmul(A,lam)
             // gramian row exchanges counter
             int[] rtIdx = null;
-            // determinant sign
-            double D = 1;
-
-            // initialize Gramian with unit diagonal
-            for (int i = 0; i < nG; i++)
-            {
-                gra[i, i] = 1.0;
-                for (int j = i + 1; j < nG; j++)
-                {
-                    gra[i, j] = A[i, 0] * A[j, 0];
-                    for (int k = 1; k < nE; k++)
-                    {
-                        gra[i, j] += A[i, k] * A[j, k];
-                    }
-                    gra[j, i] = gra[i, j];
-                }
-            }
-
-            // rhs = rhs - A^T * xn
+            // constraints that take part in the solution
+            bool[] ind = IndependentRows(A);
+
+            FactorizeGramian(A, ind, gra, ref rtIdx);
+
+            // rhs = rhs - A^T * xn, zero for a constraint that is left out
             for (int j = 0; j < nG; j++)
             {
+                if (!ind[j])
+                {
+                    rhs[j] = 0.0;
+                    continue;
+                }
                 rhs[j] = RhA[j];
                 for (int i = 0; i < nE; i++)
                 {
                     rhs[j] -= A[j, i] * pnt[i];
                 }
             }
-            // solve G * rhs = rhs
-            if (!gra.LUdcmp(ref rtIdx, ref D))
-            {
-                throw new System.ArithmeticException("Matrix in ProjectToSubspace is not valid");
-            }
+            // solve G * rhs = rhs with the factorized Gramian
             gra.LUbksb(rtIdx, rhs);
 
             // xn + A * rhs
@@ -125,11 +115,13 @@
         }
 
         /// <summary>
-        /// Project n-D points onto a subspace defined by a set of m- <= n-dim linear equations
+        /// Project n-D points onto a subspace defined by a set of m- <= n-dim linear equations.
+        /// The rows of A may have any length; a row that depends on the earlier rows is left out,
+        /// so the earlier constraints win if the set is contradictory
         /// </summary>
         /// <param name="crd">The locations of nodes that may not fit the constraint</param>
         /// <param name="A">n-dim * m-dim constraints coeffs, each n-dim row - m-dim line</param>
-        /// <param name="RhA">rhs- or c-column of line constants</param>
+        /// <param name="RhA">rhs- or c-column of line constants, in the same scale as the rows of A</param>
         /// <param name="prj">the projected nodes - not to be confused with dot product for prjVec</param>
         public static double[,] ProjectToSubspace(this double[,] crd, double[,] A, double[] RhA, ref double[,] prj)
         {
@@ -143,30 +135,24 @@
             double[] prA = new double[nE];// just for matmul(A,lam)
             // gramian row exchanges counter
             int[] rtIdx = null;
-            // determinant sign
-            double D = 1;
-
-            // initialize Gramian with unit diagonal
-            for (int i = 0; i < nG; i++)
-            {
-                gra[i, i] = 1.0;
-                for (int j = i + 1; j < nG; j++)
-                {
-                    gra[i, j] = A[i, 0] * A[j, 0];
-                    for (int k = 1; k < nE; k++)
-                    {
-                        gra[i, j] += A[i, k] * A[j, k];
-                    }
-                    gra[j, i] = gra[i, j];
-                }
-            }
+            // constraints that take part in the solution
+            bool[] ind = IndependentRows(A);
+
+            // the Gramian is the same for all nodes and is factorized once
+            FactorizeGramian(A, ind, gra, ref rtIdx);
 
             // loop over nodes
             for (int n = 0; n < crd.GetLength(0); n++)
             {
-                // rhs = rhs - A^T * xn
+                // rhs = rhs - A^T * xn, zero for a constraint that is left out
                 for (int j = 0; j < nG; j++)
                 {
+                    // rhs holds the solution of the previous node, so reset it each time
+                    if (!ind[j])
+                    {
+                        rhs[j] = 0.0;
+                        continue;
+                    }
                     rhs[j] = RhA[j];
                     for (int i = 0; i < nE; i++)
                     {
@@ -174,11 +160,7 @@
                     }
                 }
 
-                // solve G * rhs = rhs, the Gramian is factorized once
-                if( n == 0 && !gra.LUdcmp(ref rtIdx, ref D))
-                {
-                    throw new System.ArithmeticException("Matrix in ProjectToSubspace is not valid");
-                }
+                // solve G * rhs = rhs with the factorized Gramian
                 gra.LUbksb(rtIdx, rhs);
 
                 // xn + A * rhs
@@ -190,6 +172,114 @@
             }
 
             return prj;
+        }
+
+        /// <summary>
+        /// Finds the constraints that are linearly independent of the ones before them
+        /// </summary>
+        /// <param name="A">constraints coeffs, one constraint per row</param>
+        /// <returns>False for a zero row and for a row spanned by the earlier rows</returns>
+        private static bool[] IndependentRows(double[,] A)
+        {
+            int nG = A.GetLength(0);
+            int nE = A.GetLength(1);
+            bool[] ind = new bool[nG];
+            // orthonormal directions of the accepted rows
+            double[,] bas = new double[nG, nE];
+
+            for (int i = 0; i < nG; i++)
+            {
+                // squared length of the row
+                double len = 0.0;
+                for (int k = 0; k < nE; k++)
+                {
+                    bas[i, k] = A[i, k];
+                    len += A[i, k] * A[i, k];
+                }
+
+                // subtract the accepted directions, twice to clean up rounding
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (!ind[j])
+                        {
+                            continue;
+                        }
+                        double dot = 0.0;
+                        for (int k = 0; k < nE; k++)
+                        {
+                            dot += bas[i, k] * bas[j, k];
+                        }
+                        for (int k = 0; k < nE; k++)
+                        {
+                            bas[i, k] -= dot * bas[j, k];
+                        }
+                    }
+                }
+
+                // squared length of what remains
+                double res = 0.0;
+                for (int k = 0; k < nE; k++)
+                {
+                    res += bas[i, k] * bas[i, k];
+                }
+
+                // relative to the row length; NaN counts as independent
+                ind[i] = !(res <= 1e-14 * len);
+                if (ind[i])
+                {
+                    double scl = 1.0 / Math.Sqrt(res);
+                    for (int k = 0; k < nE; k++)
+                    {
+                        bas[i, k] *= scl;
+                    }
+                }
+            }
+            return ind;
+        }
+
+        /// <summary>
+        /// Fills and factorizes the Gramian of the constraint rows
+        /// </summary>
+        /// <param name="A">constraints coeffs, one constraint per row</param>
+        /// <param name="ind">flags of the rows to use, the others are decoupled</param>
+        /// <param name="gra">zero matrix on input, factorized Gramian on output</param>
+        /// <param name="rtIdx">row permutation</param>
+        private static void FactorizeGramian(double[,] A, bool[] ind, double[,] gra, ref int[] rtIdx)
+        {
+            int nG = A.GetLength(0);
+            int nE = A.GetLength(1);
+            // determinant sign
+            double D = 1;
+
+            for (int i = 0; i < nG; i++)
+            {
+                // kept as it is for unit rows and for rows that are left out
+                gra[i, i] = 1.0;
+                for (int j = i; j < nG; j++)
+                {
+                    if (!ind[i] || !ind[j])
+                    {
+                        continue;
+                    }
+                    double dot = 0.0;
+                    for (int k = 0; k < nE; k++)
+                    {
+                        dot += A[i, k] * A[j, k];
+                    }
+                    if (i != j || Math.Abs(dot - 1.0) > 1e-12)
+                    {
+                        gra[i, j] = dot;
+                        gra[j, i] = dot;
+                    }
+                }
+            }
+
+            if (!gra.LUdcmp(ref rtIdx, ref D))
+            {
+                throw new System.ArithmeticException("Matrix in ProjectToSubspace is not valid");
+            }
         }
         #endregion
 
